When the SMTP server cannot be reached or refuses the message, the support mail is simply lost. The user sees "Failed to send email" and the description they typed is gone. The zipped document files made for the mail are left behind. Nothing is left that the user could still send by other means.

When sending fails, the complete message, attachments included, should be kept as a standard email file in a folder the user can find. Users on restricted networks can then send it with their own mail program. The error dialog should say where the file is.

Today `Send` builds a `MailMessage` from the dialog results and adds every file from `attachmentFiles` that still exists as an `Attachment`. It then hands the message to an `SmtpClient` with STARTTLS and the configured credentials. If `client.Send` throws, the inner `finally` disposes the attachments and the exception reaches the outer `catch`. That catch stores `ex.Message` in `_lastError`, shows "Failed to send email:" with the message, and returns false. The temp file cleanup loop runs only on the success path, so a failed send also leaves the dialog's zips wherever the dialog put them. The outer `finally` then clears all recipient and file lists, so a second `Send` starts from nothing.

For a support tool that is the worst outcome. Failures are most likely on exactly the machines that need support: a blocked port 587, a proxy, a server without STARTTLS, or a firewall. The user has written a description and picked documents, and all of it is thrown away. The message object itself is complete when the send fails. It is only being delivered to the wrong place.

My plan is to write that same message to disk when the server delivery fails, as an .eml file. Every common mail program can open that format. `System.Net.Mail` already provides this: `SmtpClient` with `DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory` writes the fully encoded MIME message, attachments included, into `PickupDirectoryLocation` instead of connecting anywhere. I prefer this to writing MIME by hand, which would duplicate encoding logic the framework already has. A mailto link cannot carry attachments, and the zipped sample documents are the whole point. I leave `EnableSsl` at its default of false on that second client. Pickup delivery is only a local file write, and SSL has no meaning there.

The pickup writer names its file after a fresh GUID, which is useless to a user. So a new private `SaveUnsentMessage` writes into a freshly created empty folder under the temp path. It takes the single .eml found there and moves it into the target folder under a readable name. That name is the project name, " Support" and a timestamp, with " (2)", " (3)" and so on appended if the name is already taken. The temp folder is always removed in a `finally`. The whole method is best effort. Any exception inside it leads to an empty string, so a failure while saving never hides the original SMTP error, which `throw;` passes on unchanged.

The save has to happen while the attachments are still open. Once the inner `finally` disposes them, their streams are closed. So the copy is written in a new `catch` placed between the existing `try` body and its `finally`. It then rethrows. I only want a copy of a complete message, though. If `new Attachment(file)` throws for a locked file, the message is missing pieces. Saving that copy would present a partial mail as the real one. A local flag, `messageComplete`, is set right after the attachment loop, and the catch only saves when it is true. Failures before that point, such as an invalid address in `mail.To.Add` or in the reply-to `MailAddress`, happen before the inner `try` is even entered. They behave exactly as today.

A send that fails after the DATA phase began may already have read part of an attachment stream. The framework probably rewinds seekable streams before writing them again, and file streams are seekable. Most real failures, such as connect, TLS or authentication problems, happen before any attachment is read anyway. A test should still pin down that the saved file contains the attachment content after a forced failure.

Where the file goes matters, because the user has to find it. A new INI key `UnsentFolder` in the Email section holds the folder. It is read with the other SMTP settings through `GetCfgKey`, so an empty or missing entry falls back to the default. That default is a folder named after the project plus " Support" in the user's Documents folder. The project name comes from callers, so it is passed through a small `ToFileName` helper that replaces invalid file name characters with underscores. The same helper is used for the file name. Otherwise `Path.Combine` could throw for an odd project name, and the whole send would fail before the dialog even opens. A relative `UnsentFolder` value would resolve against the working directory, and that is the configurer's choice. No existing key or default changes.

The error dialog gains a paragraph when a copy was saved. It gives the full path and tells the user to send the file with their own email program. The first line stays "Failed to send email:" followed by the exception text, and `_lastError` stays `ex.Message`. So `GetLastError` returns exactly what it does today. Programmatic callers may want the path too, so a public `GetSavedMessageFile` returns it, or an empty string. The field is cleared at the start of every `Send`, next to `_lastError`, so after a success or a cancel it is empty, just like `GetLastError`. It is deliberately not cleared in the outer `finally`, because the caller reads it after `Send` returns.

The temp zips also need a decision. When a copy was saved, the zips are embedded in the .eml, so they are no longer needed. The catch then deletes them through the same helper the success path uses. When no copy could be saved, they stay as they do today, so nothing is lost. To reach them from the outer catch, `tempFiles` moves from its declaration inside the `try` to an empty list declared before it. The dialog still fills it in the same place. The inline delete loop becomes `DeleteTempFiles`, which keeps the same best-effort behaviour per file.

Take a user whose network blocks the SMTP port, with one log attachment and one zip. Today the dialog shows "Failed to send email:" plus the connection error, `Send` returns false, the zip stays in place and the description is gone. With the new lines the same error text appears, followed by the saved path. That path is something like the Documents folder, then "TORDARIX Support", then "TORDARIX Support 2025-03-04 10-15-30.eml" for the default constructor's project name. `GetSavedMessageFile` returns that path and the zip is deleted.

Now take a send where the dialog returned a file that is locked by another process. The `Attachment` constructor throws inside the loop, `messageComplete` is still false, and no copy is written. The user sees the same error as today, and `GetSavedMessageFile` returns an empty string. A cancelled dialog returns before any of this and leaves both getters empty.

A timestamp collision within one second is handled by the numbered suffix. If the target folder cannot be created, for example because of a read-only share, `SaveUnsentMessage` returns an empty string. The user then gets the plain error, and the temp zips are kept.

Tests should force a failing host and assert four things: one .eml exists in the configured folder, it contains the reply-to and the attachment, the error text still starts with the old line, and `GetLastError` equals the exception message. A second test should make attachment creation fail and assert that no file is written. A third should check that a successful send leaves `GetSavedMessageFile` empty and the zips deleted. The existing callers only construct the object, add attachments or recipients and call `SendMailPopup`. They keep compiling and get the same return values.

@@ -27,6 +27,7 @@
         private string _lastError = "";
         private string _subject;
         private string _body = "";
+        private string _savedMessageFile = "";
 
         /// <summary>
         /// Create a mail helper for a given project.
@@ -137,6 +138,15 @@
         }
 
         /// <summary>
+        /// Returns the file the last message was saved to because it could not be sent, or an empty
+        /// string if the last call of Send did not save one.
+        /// </summary>
+        public string GetSavedMessageFile()
+        {
+            return _savedMessageFile;
+        }
+
+        /// <summary>
         /// Show the email dialog and send the email if user confirms.
         /// </summary>
         /// <param name="owner">Owner window for modal dialogs.</param>
@@ -144,8 +154,12 @@
         public bool Send(IWin32Window owner)
         {
             // Cleared on every call, so after a successful send or a cancelled dialog GetLastError
-            // returns an empty string.
+            // and GetSavedMessageFile return an empty string.
             _lastError = "";
+            _savedMessageFile = "";
+
+            // Declared here so a failed send can still remove the zips once they are saved elsewhere.
+            List<string> tempFiles = new List<string>();
 
             try
             {
@@ -167,6 +181,12 @@
                 // Without a FromAddress entry, the sender is the SMTP login account.
                 string fromAddress = GetCfgKey("FromAddress", smtpUser);
                 string fromDisplayName = GetCfgKey("FromDisplayName", _projectName + " Support");
+
+                // Folder for a copy of a message the server did not accept. Defaults to a folder in
+                // the user's documents.
+                string unsentFolder = GetCfgKey("UnsentFolder",
+                                                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                                                             ToFileName(_projectName) + " Support"));
 
                 // Read from the Localization section rather than Email. The dialog only compares
                 // it with "Deutsch".
@@ -179,7 +199,6 @@
                 string userEmail;
                 string userComment;
                 List<string> attachmentFiles;
-                List<string> tempFiles;
 
                 // The dialog copies both lists, so zips added in the dialog never end up in
                 // _attachments.
@@ -224,6 +243,7 @@
 
                     // attachments
                     List<Attachment> attachments = new List<Attachment>();
+                    bool messageComplete = false;
                     try
                     {
                         foreach (string file in attachmentFiles)
@@ -238,6 +258,9 @@
                             attachments.Add(attachment);
                             mail.Attachments.Add(attachment);
                         }
+
+                        // All attachments are part of the message now, so a copy of it is complete.
+                        messageComplete = true;
 
                         // Send the mail
                         using (SmtpClient client = new SmtpClient(smtpHost, smtpPort))
@@ -249,6 +272,14 @@
                             client.Send(mail);
                         }
                     }
+                    catch
+                    {
+                        // Written while the attachments are still open. The original error is
+                        // passed on and reported below.
+                        if (messageComplete)
+                            _savedMessageFile = SaveUnsentMessage(mail, unsentFolder);
+                        throw;
+                    }
                     finally
                     {
                         // Runs even when sending throws, releasing the file handles so the zips
@@ -259,18 +290,7 @@
                 }
 
                 // clean up temporary files (zips), the original log files stay
-                foreach (string tempFile in tempFiles)
-                {
-                    try
-                    {
-                        // Only reached after a successful send.
-                        File.Delete(tempFile);
-                    }
-                    catch
-                    {
-                        // best effort, ignore if file cannot be deleted
-                    }
-                }
+                DeleteTempFiles(tempFiles);
 
                 // The success message is shown here, and callers only receive the returned bool.
                 MessageBox.Show(owner,
@@ -286,8 +306,20 @@
                 // here. The message is kept for GetLastError.
                 _lastError = ex.Message;
 
+                string message = "Failed to send email:" + Environment.NewLine + ex.Message;
+                if (_savedMessageFile.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine +
+                               "A copy of the message with its attachments was saved to:" + Environment.NewLine +
+                               _savedMessageFile + Environment.NewLine + Environment.NewLine +
+                               "Please send this file with your own email program.";
+
+                    // The zips are contained in the saved copy, so they are not needed any more.
+                    DeleteTempFiles(tempFiles);
+                }
+
                 MessageBox.Show(owner,
-                                "Failed to send email:" + Environment.NewLine + ex.Message,
+                                message,
                                 _projectName + " - Email Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -306,6 +338,88 @@
         }
 
         /// <summary>
+        /// Writes a message that could not be sent, including its attachments, as .eml file into the
+        /// given folder so the user can send it with another email program.
+        /// </summary>
+        /// <returns>Full name of the written file, or an empty string if it could not be written.</returns>
+        private string SaveUnsentMessage(MailMessage mail, string folder)
+        {
+            string pickupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(pickupFolder);
+
+                // SmtpClient names the file by a new Guid, so it is written to an empty folder of its
+                // own first and then moved to a readable name.
+                using (SmtpClient writer = new SmtpClient())
+                {
+                    writer.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                    writer.PickupDirectoryLocation = pickupFolder;
+                    writer.Send(mail);
+                }
+
+                string[] written = Directory.GetFiles(pickupFolder, "*.eml");
+                if (written.Length != 1)
+                    return "";
+
+                string baseName = ToFileName(_projectName) + " Support " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                string target = Path.Combine(folder, baseName + ".eml");
+                for (int i = 2; File.Exists(target); i++)
+                    target = Path.Combine(folder, baseName + " (" + i + ").eml");
+
+                File.Move(written[0], target);
+                return target;
+            }
+            catch
+            {
+                // best effort, the original error is reported either way
+                return "";
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(pickupFolder))
+                        Directory.Delete(pickupFolder, true);
+                }
+                catch
+                {
+                    // best effort, ignore if folder cannot be deleted
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files (zips) created by the dialog.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
+        {
+            foreach (string tempFile in tempFiles)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                    // best effort, ignore if file cannot be deleted
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            StringBuilder result = new StringBuilder(name ?? "");
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                result.Replace(invalid, '_');
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads a key of an ini file section like the Windows function of this name (which Mono does
         /// not have): copies the value, else the default, and returns the number of characters copied.
         /// </summary>
